Each sync already fetches the player's user data and statistics from PlayFab, but nothing can read them afterwards. Callers should be able to look up a stored user data value or a statistic such as the all-time high score, getting a fallback value before sync.

SyncCombinedData builds a GetPlayerCombinedInfoRequest with GetUserData and GetPlayerStatistics both set to true. ProcessData stores the payload in the private m_CombinedInfo. Apart from reading the profile's display name, nothing uses that payload, and there is no public way to reach it. The network cost of fetching user data and statistics is paid on every sync, yet the game cannot read the player's server-side high score or any stored key. I want two small public lookups built on m_CombinedInfo, kept next to ProcessData.

I prefer lookups that return a value over exposing m_CombinedInfo as a public field. A public field would tie callers to the PlayFab payload type and let them change it. The lookups follow the style of GetCatalogItem and GetItemPrice. GetUserData takes a key and an optional default and returns the record's Value string. GetStatistic takes a statistic name and an optional default of 0 and returns the int Value of the matching StatisticValue, found by a linear search like the catalog lookups.

Both lookups must be safe before sync. m_CombinedInfo starts null and ProcessData sets it to null when the payload is missing, so both methods check it and return the default. UserData and PlayerStatistics can also be null in a payload, so they get the same check. Unlike GetCatalogItem, neither lookup throws when nothing has been synced. The values are a snapshot from the last sync. PostScore does not refresh them, so after a new high score GetStatistic still returns the old number until SyncAllData runs again. The comment in SyncCombinedData currently gives the display name as the only reason for the request, so I extend it to mention the new readers.

For example, take a synced payload whose PlayerStatistics holds "All Time Highscores" with value 120. Today there is no way to read that 120. With the change, GetStatistic("All Time Highscores") returns 120, and the same call before any sync returns 0. GetUserData("Skin", "default") returns "default" when the key is absent and the stored string when it exists. A test should pin down the defaults for a null payload, for missing collections and for missing keys, and the match on the exact name.

@@ -132,7 +132,8 @@
 
 	static void SyncCombinedData()
 	{
-		// The profile is requested because ProcessData checks its display name.
+		// The profile is requested because ProcessData checks its display name. User data and
+		// statistics are kept for GetUserData and GetStatistic.
 		GetPlayerCombinedInfoRequest request = new GetPlayerCombinedInfoRequest
 		{
 			InfoRequestParameters = new GetPlayerCombinedInfoRequestParams
@@ -174,6 +175,35 @@
         }
 	}
 
+	/// <summary>
+	/// Returns the synced user data value under key, or defaultValue before sync or when the key is missing.
+	/// </summary>
+	public static string GetUserData(string key, string defaultValue = null)
+	{
+		UserDataRecord record;
+		if (m_CombinedInfo != null && m_CombinedInfo.UserData != null && m_CombinedInfo.UserData.TryGetValue(key, out record))
+		{
+			return record.Value;
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Returns the synced value of the named statistic, or defaultValue before sync or when it is missing.
+	/// </summary>
+	public static int GetStatistic(string statisticName, int defaultValue = 0)
+	{
+		if (m_CombinedInfo != null && m_CombinedInfo.PlayerStatistics != null)
+		{
+			foreach (StatisticValue s in m_CombinedInfo.PlayerStatistics)
+			{
+				if (s.StatisticName == statisticName)
+					return s.Value;
+			}
+		}
+		return defaultValue;
+	}
+
 	static void SyncServerTime()
 	{
 		PlayFabClientAPI.GetTime(new GetTimeRequest(), (GetTimeResult result) =>
